The status-mapping test checks only that an unknown engine status does not reach the MPH Error event. A Tomo helper that reports it as an error, or either helper that reports it as start, progress or complete, still passes. Both prefixes and those events should be covered.

EngineStatusesMapToTheirEvents feeds Alg_Error, Alg_Step, Alg_Log and Alg_Unknown straight into OnMPHReconStatusChanged and OnTomoReconStatusChanged, using the IDs map-mph and map-ph. It then waits for the three known statuses on both prefixes. For the unknown status there is only one check, and it asserts that nothing with StatusType "Alg_Unknown" appears on ReconServer_MPH_Error_Event. The Tomo callback receives the same unknown status but its result is never looked at. Today a Tomo mapper that routes Alg_Unknown to ReconServer_PH_Error_Event passes. So does an MPH mapper whose default branch sends it to ReconServer_MPH_ReconProcess_Event. Both would show the station a run state the engine never reported.

My fix is to run the same DoesNotContain check over both prefixes. For each prefix it covers the Error event and the three run-state events that the MPH start test already waits on: StartRecon, ReconProcess and Complete. I am leaving ReconStep and ReconLog out on purpose. Sending an unrecognised status to the log is a defensible choice, and I don't want the test to rule it out. The check keeps its current form: no ReconID filter, so any Alg_Unknown on those events fails, just as the existing MPH Error check does. That way nothing gets looser. The 300 ms sleep before the checks stays as it is, so late broadcasts can still arrive first. The opening comment of the test says Alg_Unknown must not appear "on the Error event", so I need to rewrite it to match the wider scope.

One edge case to think about: the StartRecon events also carry acknowledgements from the acknowledgement test. Those are msgDataServerRsp payloads with "ack-" tokens, and they get read through ReconStatus.Parser. The stop test already reads StopRecon_Event the same way, so Received with a parser probably copes with this. In any case such payloads cannot produce a StatusType of "Alg_Unknown". Some PH events may never have been received at all; in that case the list is probably just empty and the check passes.

Two examples. If the Tomo helper broadcasts Alg_Unknown for map-ph on ReconServer_PH_Error_Event, the test passes today and fails after this change. If both helpers simply drop the unknown status, the test passes both before and after.

@@ -287,7 +287,7 @@
         public void EngineStatusesMapToTheirEvents()
         {
             // Calls the status callbacks directly, so no engine runs; Alg_Unknown must not appear
-            // on the Error event.
+            // on the Error, start, progress or complete event of either prefix.
             foreach (string statusType in new[] { "Alg_Error", "Alg_Step", "Alg_Log", "Alg_Unknown" })
             {
                 MPHReconTaskHelper.Instance.OnMPHReconStatusChanged(new ReconStatus { ReconID = "map-mph", StatusType = statusType });
@@ -301,7 +301,15 @@
                 WaitForStatus("ReconServer_PH_" + name + "_Event", "map-ph", "Alg_" + name.Replace("Recon", ""));
             }
             Thread.Sleep(300);
-            Assert.DoesNotContain(server.Received("ReconServer_MPH_Error_Event", ReconStatus.Parser), s => s.StatusType == "Alg_Unknown");
+            // An unknown status may go to the log, but must not be reported as an error or as a
+            // run state for either prefix.
+            foreach (string prefix in new[] { "ReconServer_MPH_", "ReconServer_PH_" })
+            {
+                foreach (string name in new[] { "Error", "StartRecon", "ReconProcess", "Complete" })
+                {
+                    Assert.DoesNotContain(server.Received(prefix + name + "_Event", ReconStatus.Parser), s => s.StatusType == "Alg_Unknown");
+                }
+            }
         }
     }
 }
